The add and edit actions on the withdrawals page each repeat the same dialog options and the same "show, wait, reload unless cancelled" steps. That makes it easy for the two to drift apart, for example in size or close behaviour. They should share one path and behave exactly as they do today.

Today OnClickAdd and OnClickEdit each build an identical DialogOptions: escape closes the dialog, a close button is shown, and MaxWidth is Small. Each then calls DialogService.Show with its own dialog type and title, awaits dialog.Result, and calls Table.ReloadServerData only when result.Canceled is false. The only real differences are the dialog component, the title string, and the fact that edit passes a WithdrawalRequestId parameter. Everything else is copied, so a tweak to the options or to the reload rule would have to be made twice.

I want one private generic method that takes the dialog type, the title and a DialogParameters. It creates the shared options, shows the dialog, awaits the result and reloads on a non-cancelled close. The two handlers then reduce to describing what differs. Add passes an empty DialogParameters, and edit passes its typed DialogParameters<EditWithdrawalDialog>, which derives from DialogParameters. Showing with an empty parameter set behaves the same as the overload without parameters, because that overload supplies an empty set itself. I leave DeleteWithdrawalRequest alone. It uses ShowAsync with no options, and it only reloads after a successful API call, so folding it in would change its behaviour.

The generic parameter needs the same IComponent constraint that Show<T> requires. IComponent comes from Microsoft.AspNetCore.Components, which is already imported, so no new using is needed. The handlers change from async methods to methods that return the helper's Task. EventCallback.Factory.Create still accepts OnClickAdd as a Func<Task>, and the edit lambda still returns the Task from OnClickEdit, so the render tree needs no change. The existing summaries stay accurate: add and edit still reload only on a non-cancelled close. A test should pin that down: a cancelled create dialog triggers no ServerReload call, and a confirmed edit dialog triggers exactly one.

For example, if the user opens "New Withdrawal Request" and presses escape, result.Canceled is true, and both before and after the change the table is not reloaded. If the user saves in "Update Withdrawal Request" for a row with a given Id, the dialog receives that Id as WithdrawalRequestId. In both versions, closing the dialog then reloads the current page once.

@@ -219,31 +219,32 @@
     /// Opens the create dialog and reloads the current page only when the dialog closes without
     /// being cancelled, so a dismissed dialog triggers no extra request.
     /// </summary>
-    private async Task OnClickAdd()
-    {
-      var options = new DialogOptions { CloseOnEscapeKey = true, CloseButton = true, MaxWidth = MaxWidth.Small };
-
-      var dialog = DialogService.Show<CreateWithdrawalDialog>("New Withdrawal Request", options);
-      var result = await dialog.Result;
-
-      if (!result.Canceled)
-      {
-        await Table.ReloadServerData();
-      }
+    private Task OnClickAdd()
+    {
+      return ShowDialogAndReload<CreateWithdrawalDialog>("New Withdrawal Request", new DialogParameters());
     }
 
     /// <summary>
     /// Passes the row's Id to the edit dialog as WithdrawalRequestId; as with adding, only a
     /// non-cancelled close reloads the table.
     /// </summary>
-    private async Task OnClickEdit(string Id)
-    {
-      var options = new DialogOptions { CloseOnEscapeKey = true, CloseButton = true, MaxWidth = MaxWidth.Small };
+    private Task OnClickEdit(string Id)
+    {
       DialogParameters<EditWithdrawalDialog> param = new DialogParameters<EditWithdrawalDialog>()
       {
         {x => x.WithdrawalRequestId,Id}
       };
-      var dialog = DialogService.Show<EditWithdrawalDialog>("Update Withdrawal Request", param, options);
+      return ShowDialogAndReload<EditWithdrawalDialog>("Update Withdrawal Request", param);
+    }
+
+    /// <summary>
+    /// Shows a small dialog that closes on escape or its close button, and reloads the current
+    /// page only when it closes without being cancelled.
+    /// </summary>
+    private async Task ShowDialogAndReload<TDialog>(string title, DialogParameters parameters) where TDialog : IComponent
+    {
+      var options = new DialogOptions { CloseOnEscapeKey = true, CloseButton = true, MaxWidth = MaxWidth.Small };
+      var dialog = DialogService.Show<TDialog>(title, parameters, options);
       var result = await dialog.Result;
 
       if (!result.Canceled)
